The two reports on records of received transit declarations always list everything: record lines that are fully used up, and declarations with nothing left on them. Whoever wants to know what is still open has to pick those rows out by eye. Make it possible to ask either report for only the rows where some quantity or mass remains. A negative remainder counts as remaining, an unfilled one does not. The printed title must show that the list is limited. Reports requested the way they are today must keep their rows, order and title.

Both reports exist to show what remains: the record report selects zmn and zhm beside mn and hm for each line, and the state report selects the same pair for each declaration, captioned "Zbývá množství" and "Zbývá hmotnost". Neither query looks at those values when it decides what to return. ReportZaznamyTcpP restricts only by the declaration ids it is given, and ReportZaznamyStav restricts only through its INNER JOIN, which drops declarations without records. Anything already used up is printed along with everything that is still open.

The natural place for the choice is the query. The constructors fill a DataTable from a single SELECT, so one extra condition there is enough and nothing after the fill has to know about it. Filtering the filled table would also work, but it would fetch rows only to throw them away and would need its own handling of DBNull. I add a jenZbyvajici argument to each constructor, defaulting to false.

The default matters because both reports are already constructed from the two transit module controllers, one passing a connection string and a list of ids, the other form just the connection string. Those calls still compile and get the full list. An optional argument does alter the compiled constructor signature, so a caller living in a separate assembly has to be rebuilt along with this one; that is probably how the program is built anyway. Offering the choice to users, in a menu or a checkbox, belongs to those controllers and is a separate step.

What counts as remaining needs a precise answer. I use "zmn <> 0 OR zhm <> 0". The OR is deliberate: a line whose quantity has reached zero but which still carries mass is not finished, and it is exactly the kind of line someone would want to notice. I prefer <> to > because a negative remainder means more was drawn than was available, and a list of open items should not hide that. A NULL compares as unknown in SQL, so a row with both values unfilled drops out, while a row with one NULL and one nonzero value stays.

Take a record line with mn 100, zmn 0, hm 50 and zhm 0. At present it is listed whenever its declaration is among the ids, and it is still listed when the new argument is omitted. With jenZbyvajici set to true both comparisons are false and the line disappears. Change zhm to 1.5 and the second comparison is true, so the line is kept in either mode. If the mass columns are stored as floating point, a tiny rounding residue would keep a line in the list too; the column type still has to be checked, but I would rather show such a line than invent a tolerance here.

The state report needs a little care over where the condition goes. Its mn and hm are sums over the records, whereas zmn and zhm come from the declaration row. If I filtered on the records, a declaration with two records of 100 and 40, the first exhausted, would show a count of 1 and a quantity of 40, which misstates the declaration. Filtering on TcpPrijate before the GROUP BY keeps or drops the declaration as a whole: with zmn at 25 it still shows a count of 2 and a quantity of 140. This does rely on the declaration's own remainder being kept in step with its records, which I assume holds, since the report already prints it as the remainder.

The condition is the same for both tables apart from the table name, so it goes into one helper, PodminkaZbyva, that takes the name and returns the bracketed expression. The brackets are essential in the first report, where it follows an AND: without them the OR would let in lines of declarations nobody selected. With an empty id list the IN (NULL) part still matches nothing, so the limited report is empty as well. The helper only ever receives the two table names written in this code.

A limited printout that looks like a full one would be misleading once it is on paper, so the title gets the suffix " – jen zbývající". A second small helper, NadpisJenZbyvajici, returns the title untouched when the argument is false. Both helpers sit beside Popisky, which the state report already borrows from ReportZaznamyTcpP in the same manner. The selected columns and the ORDER BY stay as they are, so the captions, matched by position, still fit.

A test against a small database should pin down the default first: same rows, same order, same title for both reports. Then, with the limit on, it should cover a row with both remainders zero, one with only mass left, one negative and one with both NULL, plus an open line belonging to an unselected declaration, which must stay out. For the state report, it should check that a kept declaration still counts and sums all its records.

@@ -2,7 +2,8 @@
  * Two list reports over the ZaznamyTcpP records. Each fills a DataTable with a single query in its
  * constructor, captions the columns by position with Popisky and passes the table to the
  * SeznamReport base through Nastav. ReportZaznamyTcpP lists the record lines of the given
- * declarations, and ReportZaznamyStav sums the records per declaration.
+ * declarations, and ReportZaznamyStav sums the records per declaration. Both list everything by
+ * default and can be limited to the rows that still have some quantity or mass remaining.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,8 +19,14 @@
     /// </summary>
     public class ReportZaznamyTcpP : SeznamReport
     {
-        public ReportZaznamyTcpP(string connectionString, List<long> idTcpP)
-            : base("Záznamy k přijatým tranzitním dokladům", true)
+        /// <summary>Loads the record lines of the given declarations.</summary>
+        /// <param name="connectionString">Connection to the database with the records.</param>
+        /// <param name="idTcpP">Ids of the selected declarations.</param>
+        /// <param name="jenZbyvajici">
+        /// True lists only the record lines with some quantity or mass remaining, false lists all of them.
+        /// </param>
+        public ReportZaznamyTcpP(string connectionString, List<long> idTcpP, bool jenZbyvajici = false)
+            : base(NadpisJenZbyvajici("Záznamy k přijatým tranzitním dokladům", jenZbyvajici), true)
         {
             var t = new DataTable("dtData");
             using (var connection = new SqlConnection(connectionString))
@@ -29,7 +36,9 @@
                 // report comes out empty instead of the query failing on "IN ()".
                 var ids = string.Join(", ", idTcpP.Select((id, i) => "@Id" + i));
                 var cmd = new SqlCommand("SELECT TcpPrijate.MRN, ZaznamyTcpP.faktura, ZaznamyTcpP.partNumber, ZaznamyTcpP.pc, ZaznamyTcpP.mn, ZaznamyTcpP.zmn, ZaznamyTcpP.hm, ZaznamyTcpP.zhm " +
-                    "FROM ZaznamyTcpP LEFT JOIN TcpPrijate ON ZaznamyTcpP.IdTcpP = TcpPrijate.Id WHERE ZaznamyTcpP.IdTcpP IN (" + (ids.Length > 0 ? ids : "NULL") + ") ORDER BY ZaznamyTcpP.IdTcpP, ZaznamyTcpP.Id", connection);
+                    "FROM ZaznamyTcpP LEFT JOIN TcpPrijate ON ZaznamyTcpP.IdTcpP = TcpPrijate.Id WHERE ZaznamyTcpP.IdTcpP IN (" + (ids.Length > 0 ? ids : "NULL") + ")" +
+                    (jenZbyvajici ? " AND " + PodminkaZbyva("ZaznamyTcpP") : "") +
+                    " ORDER BY ZaznamyTcpP.IdTcpP, ZaznamyTcpP.Id", connection);
                 // Parameters are bound with the same names and in the same order as the
                 // placeholders built above.
                 for (int i = 0; i < idTcpP.Count; i++)
@@ -45,6 +54,23 @@
             DataLoaded = true;
         }
 
+        /// <summary>The report's title, marked when the list is limited to what remains.</summary>
+        internal static string NadpisJenZbyvajici(string nadpis, bool jenZbyvajici)
+        {
+            return jenZbyvajici ? nadpis + " – jen zbývající" : nadpis;
+        }
+
+        /// <summary>
+        /// SQL condition for the rows of the given table (ZaznamyTcpP or TcpPrijate) with some quantity or mass remaining.
+        /// </summary>
+        internal static string PodminkaZbyva(string tabulka)
+        {
+            // One nonzero remainder is enough, and a negative one counts too, so that overdrawn
+            // rows stay visible. NULL never satisfies <>, so an unfilled remainder counts as
+            // nothing left. The brackets keep the OR together when the condition follows an AND.
+            return "(" + tabulka + ".zmn <> 0 OR " + tabulka + ".zhm <> 0)";
+        }
+
         /// <summary>The caption row's texts, in the order of the selected columns.</summary>
         internal static void Popisky(DataTable t, params string[] popisky)
         {
@@ -57,20 +83,32 @@
         }
     }
 
-    /// <summary>Stav záznamů: every received transit declaration that has records, with its remaining quantity and mass.</summary>
+    /// <summary>
+    /// Stav záznamů: the received transit declarations that have records, with their remaining quantity and mass;
+    /// all of them, or only those with something remaining.
+    /// </summary>
     public class ReportZaznamyStav : SeznamReport
     {
-        public ReportZaznamyStav(string connectionString)
-            : base("Stav záznamů k přijatým tranzitním dokladům", false)
+        /// <summary>Loads the declarations that have records.</summary>
+        /// <param name="connectionString">Connection to the database with the records.</param>
+        /// <param name="jenZbyvajici">
+        /// True lists only the declarations with some quantity or mass remaining, false lists all of them.
+        /// </param>
+        public ReportZaznamyStav(string connectionString, bool jenZbyvajici = false)
+            : base(ReportZaznamyTcpP.NadpisJenZbyvajici("Stav záznamů k přijatým tranzitním dokladům", jenZbyvajici), false)
         {
             var t = new DataTable("dtData");
             using (var connection = new SqlConnection(connectionString))
             {
                 // The INNER JOIN leaves out declarations that have no records. mn and hm are
                 // summed over the records, while zmn and zhm come from the declaration itself and
-                // are in the GROUP BY, so each declaration gives exactly one row.
+                // are in the GROUP BY, so each declaration gives at most one row. The limit to what
+                // remains tests the declaration, not its records, so the count and the sums of a
+                // listed declaration always cover all of its records.
                 var cmd = new SqlCommand("SELECT TcpPrijate.MRN, TcpPrijate.Nazev, COUNT(ZaznamyTcpP.Id) AS Pocet, SUM(ZaznamyTcpP.mn) AS mn, TcpPrijate.zmn, SUM(ZaznamyTcpP.hm) AS hm, TcpPrijate.zhm " +
-                    "FROM TcpPrijate INNER JOIN ZaznamyTcpP ON ZaznamyTcpP.IdTcpP = TcpPrijate.Id GROUP BY TcpPrijate.Id, TcpPrijate.MRN, TcpPrijate.Nazev, TcpPrijate.zmn, TcpPrijate.zhm ORDER BY TcpPrijate.MRN", connection);
+                    "FROM TcpPrijate INNER JOIN ZaznamyTcpP ON ZaznamyTcpP.IdTcpP = TcpPrijate.Id" +
+                    (jenZbyvajici ? " WHERE " + ReportZaznamyTcpP.PodminkaZbyva("TcpPrijate") : "") +
+                    " GROUP BY TcpPrijate.Id, TcpPrijate.MRN, TcpPrijate.Nazev, TcpPrijate.zmn, TcpPrijate.zhm ORDER BY TcpPrijate.MRN", connection);
                 new SqlDataAdapter(cmd).Fill(t);
             }
             ReportZaznamyTcpP.Popisky(t, "MRN", "Název", "Záznamů", "Množství", "Zbývá množství", "Hmotnost", "Zbývá hmotnost");
